A form that wants an even vertical gap between its children has no setting for it today. The only way is to put a margin on every child, and that goes wrong as soon as one of them is hidden or moved to the first place. Give forms a `ContentSpacing` attribute, a whole number in the same unit as margins, that separates visible neighbours only, with nothing above the first or below the last. Stretchable children must share only the height left after the gaps. A negative value should fail the form's check. Forms that do not set it must lay out and serialize as before.

The form stacks its children in `PortableAttachControls`. There a running `height` grows, for each visible child, by the child's own height plus its top and bottom margins converted with `Extension.ToSystemScreenUnit`. Nothing in that sum belongs to the parent, so any space between two children has to be declared on the children themselves.

That is awkward for an even rhythm down a form. A top margin on every child also pushes the first one down, so the author leaves it off the first. Once that first child is hidden, the second becomes the top of the form and still carries a margin that was meant as a separator. The gap is really a fact about two visible neighbours, and only the code that walks the list knows which children those are.

So I want a form-level number, `ContentSpacing`, held as an `int` next to `MenuWidthPercent` and the padding settings. I read it in the same unit as the margins and pass it through the same conversion, so a spacing of 8 and a margin of 8 come out equal on screen. A string with tag replacement would be possible, but padding is a plain integer, and spacing is the same sort of setting.

The layout methods are static and take the parent as a `FlowControl`, so they need a way to ask for the gap. I use a small private helper that returns the converted spacing when the parent is a `FlowFormAbstract` and 0 for anything else. The alternative is an extra parameter on the public methods. I know that panels such as `StackPanel` and `AutoFillPanel` call `PortableAttachControls` with four arguments and themselves as parent, and I want those calls to compile and behave exactly as now. They are probably not forms, so they get 0.

In `PortableAttachControls` the simplest rule is to add the gap after each visible child and take the last one off at the end. The next child is then placed at a `height` that already includes the gap, and the returned total covers the content alone. A local that starts at 0 and takes the spacing once a visible child has been counted tells me what to remove. If every child is hidden it stays 0, and the total is 0 rather than negative.

The example in that method's comment makes a good check. Two visible children of 50 and 30, each with a top margin converting to 5, put the second at 55 and return 90 today. With a spacing that converts to 10, the first child brings the running height to 55 and the gap takes it to 65, which is where the second goes. The second adds 35 and another 10, giving 110, and removing the trailing gap leaves 100. That is the old 90 plus exactly one gap.

Hidden children come out right without special handling. The loop already continues past a child that is not visible after attaching, before anything is added to the height. With heights 50, hidden and 30, no margins and a gap of 10, the last child is placed at 60 and the total is 90. There is one gap, not two, because only the first and last are visible neighbours.

`PortableAddControls` passes `response.Data` to `InternalSetChildControlsBounds` together with the parent's height. Since the gaps are inside that number, what remains for stretchable children is already reduced by them, and I need no second subtraction there. I do want a short comment at that call, because somebody could later notice the spacing and subtract it again. The returned value also grows with the gaps, which is correct for a caller that uses it as the content height.

`PortableResizeControls` is different, because it builds its own total instead of receiving one. It takes the parent's height, subtracts the fixed heights unless the parent is an `AutoFillPanelAbstract`, and restacks from a running `nb`. If only the restacking knew about the gaps, the shares would be too large and the last child would run past the bottom. So the gaps have to come off `remainingHeight` as well, one fewer than the number of visible children.

Take a form of height 300 with a fixed child of 100 followed by two stretchable ones, all without margins. At present 200 is left, each share is 100, and the tops are 0, 100 and 200. With a gap converting to 10, two gaps come off, 180 is left and each share is 90. The tops become 0, 110 and 210, and the last child ends at 300. In that loop `nb` also gains a gap after the final child, but it is only used to place a following child, so nothing has to be taken back.

If the gaps use up all the room, `remainingHeight` falls to 0 or below, and the method returns before restacking, as its comment already says for a parent with no space left. I keep that outcome. Shrinking the gaps to make the children fit would be a second layout policy, and nobody setting a fixed number would expect it.

A negative spacing would make children overlap, so `Check` should refuse it with a readable message, beside the existing refusal for the menu width. I put it just before the base check, so failures from the earlier checks are still returned first. The helper also treats anything not above 0 as no gap, so a form laid out without a prior check never overlaps its children. It also means the default case never depends on what the unit conversion does with 0.

Serialization needs care, since form definitions are stored. A `ShouldSerializeContentSpacing` method that is true only for a non-zero value follows the pattern the file uses for its optional settings, and serializers honouring that pattern leave the attribute out of forms that never set it. `PortableAttachControlsWithoutSizing` places everything at 0 and sums nothing, so the spacing has no meaning there, and the property's comment should say that the gap applies to stacked layout.

Tests should pin the two numeric cases above, the hidden child in the middle, a list with only hidden children, and a single visible child, whose total must not change with any spacing. They should also cover a parent that is not a form, a spacing of 0 giving the same tops and heights as now, a spacing of -1 failing `Check`, and the attribute being absent when the value is 0. Whether each platform's form passes itself as the parent still has to be checked, because the helper relies on it.

@@ -7,7 +7,8 @@
  * push later siblings down. PortableResizeControls does the same inside a container whose height
  * is already known. Two interlocked flags make FillData and UpdateAndRefresh return at once,
  * marked handled, while a call is already running, and Dettach resets both. The remaining members
- * are serializable settings for background, padding, menu width and an image, whose kind, file
+ * are serializable settings for background, padding, menu width, the gap left between visible
+ * children (ContentSpacing, used by both layout passes) and an image, whose kind, file
  * name, bytes and color filter are resolved against the data source after tag replacement.
  */
 using TorreRix.Engine.Controls;
@@ -68,6 +69,7 @@
         string _dataSourcePath;
         string _colorFilter;
         bool _isImageStatic;
+        int _contentSpacing;
 
         public static readonly int DefaultMenuTouchThreshold = 90;
 
@@ -190,8 +192,50 @@
         }
 
         /// <summary>
-        /// Splits the parent's height minus the fixed heights evenly among the stretchable
-        /// children, restacks every visible child from top 0 with its top margin, then recurses
+        /// Returns the gap, in screen units, that the parent wants between two visible neighbours.
+        /// Only a form carries ContentSpacing, so any other parent gives 0, and so does a form
+        /// whose spacing is not above 0.
+        /// </summary>
+        static int GetContentSpacingInScreenUnit(FlowControl parentControl)
+        {
+            var asFlowForm = parentControl as FlowFormAbstract;
+
+            if (asFlowForm == null || asFlowForm.ContentSpacing <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(Extension.ToSystemScreenUnit(asFlowForm.ContentSpacing));
+        }
+
+        /// <summary>
+        /// Returns the height taken by all the gaps of a list: one gap fewer than there are visible
+        /// children. Example: a spacing of 10 with three visible children and a hidden one gives
+        /// 20; with one visible child, or none, it gives 0.
+        /// </summary>
+        static int InternalSumContentSpacing(IList<FlowControl> list, int spacing)
+        {
+            int visibleCount = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                FlowControl flowControl = list[i];
+
+                if (flowControl == null || !flowControl.ControlVisible)
+                {
+                    continue;
+                }
+
+                visibleCount++;
+            }
+
+            return visibleCount > 1 ? (visibleCount - 1) * spacing : 0;
+        }
+
+        /// <summary>
+        /// Splits the parent's height minus the fixed heights and the gaps between visible
+        /// children evenly among the stretchable children, restacks every visible child from top 0
+        /// with its top margin and the gap above it, then recurses
         /// into child containers. An AutoFillPanelAbstract parent does not subtract the fixed
         /// heights, so each share comes from its whole height. Example: parent 300, fixed 100, two
         /// stretchable children gives 200 / 2 = 100 each; with 201 left the share is still 100 and
@@ -207,7 +251,11 @@
             var sizableControlList = new List<ISizableControl>();
 
             int height = InternalSumControlHeight(list, sizableControlList);
-            int remainingHeight = parentControl.ControlHeight - ((parentControl is AutoFillPanelAbstract) ? 0 : height);
+            int spacing = GetContentSpacingInScreenUnit(parentControl);
+
+            // The gaps are taken off before sharing, otherwise the last child would end below the
+            // parent's bottom.
+            int remainingHeight = parentControl.ControlHeight - ((parentControl is AutoFillPanelAbstract) ? 0 : height) - InternalSumContentSpacing(list, spacing);
 
             // With nothing to stretch or no room left, the call returns before restacking and
             // before recursing into child containers.
@@ -243,14 +291,15 @@
 
                 if (!(flowControl is ISizableControl && sizableControlList.Contains(flowControl as ISizableControl)))
                 {
-                    nb = nb + flowControl.ControlHeightWithMargin;
+                    nb = nb + flowControl.ControlHeightWithMargin + spacing;
                     continue;
                 }
 
                 // The height is replaced by the share rather than grown, unlike
                 // InternalResizeSizableControl.
                 flowControl.ControlHeight = sizeOfControl;
-                nb = nb + flowControl.ControlHeightWithMargin;
+                // The gap counted after the last visible child places nothing, so it is harmless.
+                nb = nb + flowControl.ControlHeightWithMargin + spacing;
             }
 
             // Runs after this level is placed, so child containers resize against their new
@@ -452,7 +501,8 @@
         /// <summary>
         /// Attaches children like PortableAttachControlsWithoutSizing, but places each at the
         /// running height and returns in Data the total height of the visible children with top and
-        /// bottom margins. Example: two visible children of 50 and 30, each with a top margin
+        /// bottom margins, plus the parent's gap between visible neighbours. Example without a
+        /// gap: two visible children of 50 and 30, each with a top margin
         /// converting to 5 and no bottom margin, place the second at top 55 and return 90.
         /// </summary>
         public static IWorkflowResponse<int> PortableAttachControls(object parentSystemDependentControl, FlowControl parentWorkflowControl, IList<FlowControl> list, WorkflowContext workflowContext)
@@ -472,6 +522,9 @@
                 throw new ArgumentNullException("workflowContext");
             }
 
+            int spacing = GetContentSpacingInScreenUnit(parentWorkflowControl);
+            // Gap counted below the last visible child so far; stays 0 while none is visible.
+            int trailingSpacing = 0;
             FlowControl flowControl;
             int height = 0;
             var asPanel = parentWorkflowControl is AutoFillPanelAbstract;
@@ -518,9 +571,14 @@
                     continue;
 
                 height = height + flowControl.ControlHeight + (int)(Extension.ToSystemScreenUnit(flowControl.MarginTop)) + (int)(Extension.ToSystemScreenUnit(flowControl.MarginBottom));
-            }
-
-            return new WorkflowResponse<int> { Succeeded = true, Data = height };
+
+                // The gap is counted right away, so the next child is attached below it.
+                height = height + spacing;
+                trailingSpacing = spacing;
+            }
+
+            // No child follows the last visible one, so its gap is not part of the content height.
+            return new WorkflowResponse<int> { Succeeded = true, Data = height - trailingSpacing };
         }
 
         /// <summary>
@@ -610,6 +668,8 @@
                 return response;
             }
 
+            // The stacked height already holds the gaps between visible children, so they must not
+            // be subtracted a second time when the leftover is shared.
             InternalSetChildControlsBounds(parentHeight, list, response.Data);
 
             return response;
@@ -700,7 +760,7 @@
 
         /// <summary>
         /// Runs the children's checks first and returns their failure as is; it then checks the
-        /// menu width, and only after that runs the base check.
+        /// menu width and the content spacing, and only after that runs the base check.
         /// </summary>
         internal override IWorkflowResponse Check(WorkflowContext workflowContext)
         {
@@ -718,6 +778,16 @@
                 {
                     Succeeded = false,
                     UserFriendlyErrorMessage = $"In menu, {nameof(FlowControl.Id)} ({this.MenuWidthPercent}) has to be contained between 90 and 100. Remember you are dealing with percentage here."
+                };
+            }
+
+            // A negative gap would make the children overlap.
+            if (this.ContentSpacing < 0)
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = $"In form, {nameof(ContentSpacing)} ({this.ContentSpacing}) cannot be negative."
                 };
             }
 
@@ -934,6 +1004,24 @@
 
         [XmlAttribute, DefaultValue(DefaultMenuWidthRatio)]
         public int MenuWidthPercent { get { return _menuWidthPercent; } set { _menuWidthPercent = value; } }
+
+        /// <summary>
+        /// Vertical gap between two visible neighbours of Contenu when they are stacked, in the
+        /// same unit as the margins and added to them. Nothing is put above the first visible child
+        /// or below the last one, and hidden children bring no gap. 0, the starting value, stacks
+        /// the children with their margins only.
+        /// </summary>
+        [XmlAttribute]
+        public int ContentSpacing { get { return _contentSpacing; } set { _contentSpacing = value; } }
+
+        /// <summary>
+        /// Written only when a spacing is set, so forms without one serialize as they did.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeContentSpacing()
+        {
+            return _contentSpacing != 0;
+        }
 
         /// <summary>
         /// The text is kept as given, and AssignNullableInts sets the four sides from it.
